Once a controller is registered in SubRoomManager for a room name, it can never be taken out, so a room that is unloaded or rebuilt blocks its replacement and the old controller is still driven on every room change. Rooms need to be able to call RemoveSubRoomController with their controller and room name, and learn whether it was removed. A replacement for the current room should take over on arrival, but stay off if the sub-room was disabled meanwhile, until it is enabled again. Disabling or enabling with no current controller should no longer fail.

The manager is described as a persistent registry keyed by room name, but the registry only grows. AddSubRoomController stores a controller when the name is not yet in the dictionary and otherwise ignores the call, and there is no counterpart that takes a name back. For a registry meant to outlive individual rooms, that is a missing half: a room can announce itself but cannot leave.

Two things follow from this. The first is that a rebuilt room cannot bring its new controller in. Say K1 is registered for "Kitchen" and is current, and a fresh K2 then registers for "Kitchen". ContainsKey is true, so K2 is dropped without a word and K1 remains the controller that the manager switches on and off. The second is that ChangedPlace walks the whole dictionary and calls DeactivateController on each value, so K1 is still called on every later room change, even when its room is gone.

I could let a later registration overwrite the earlier one, but the comment above the check says deliberately that the first controller keeps the name, and reversing that would change results for anyone who registers twice today. I could also sweep out entries that compare equal to null during ChangedPlace, but that only helps after destruction, does nothing for a room that is swapped out while still alive, and frees the name too late if the replacement registers before the next room change. An explicit removal keeps the first-come rule and lets the owner say when it is over.

RemoveSubRoomController takes the same two arguments as the registration call, and it checks both. If the name is unknown, or the registered controller is a different one, it returns false and changes nothing. This matters because of the duplicate rule: a K2 that was ignored at registration may well try to remove itself later, and it must not evict K1 by doing so. A bool result is enough for a caller or a test to tell the two outcomes apart.

If the removed controller is the current one, it has to be switched off at that moment, because after leaving the dictionary it is out of reach of the loop in ChangedPlace. The current slot is then cleared. I leave _currentRoom alone on purpose: the player is still in that room, and the existing test in AddSubRoomController, roomName == _currentRoom, is exactly what lets a replacement become current on arrival. With the example above, removing K1 returns true and deactivates it, and registering K2 for "Kitchen" now stores and activates it. A controller that is not current is simply dropped from the dictionary.

Clearing the slot makes an empty one an ordinary state, and the two methods around activities are not ready for that. DisableCurrentSubRoomController says in its own comment that it needs a current controller, and both it and EnableCurrentSubRoomController dereference _currentSubRoom directly. ActivityController calls both of them, so an activity running while its room is replaced would hit a null reference. Both therefore have to accept an empty slot. Since I use the same null comparison that ChangedPlace already uses, a controller that has been destroyed without being removed is passed over as well.

Merely skipping the work would lose information, though. Suppose an activity disables the "Kitchen" sub-room, K1 is removed, and K2 registers before the activity ends. The registration branch would activate K2 in the middle of the activity. So the manager needs to remember that the sub-room was disabled, and a single boolean does it: DisableCurrentSubRoomController sets it and EnableCurrentSubRoomController clears it. K2 then becomes current but is not activated, and the later enable call switches it on.

I want that memory to matter only where the slot is empty. Today, disabling in a room that has no controller of its own acts on the old controller left in _currentSubRoom, and a controller registering late for that room is activated. Requiring _currentSubRoom == null alongside the flag keeps that as it is. When registration does activate, it also resets the flag, so a stale disable cannot resurface after a later removal.

A room change should drop the memory too. ChangedPlace activates the new room's controller regardless of an earlier disable, and I do not want to alter what happens there. Resetting the flag just before the lookup means that a disable in "Kitchen" never holds back a controller that registers late for the next room. The comment about unregistered places also needs a small correction, since the old controller may by then have been removed and the slot may be empty.

One point still has to be checked outside this class. The natural place to call the removal is probably the controller's own teardown, and DeactivateController may touch objects that are already being destroyed at that stage. That is for whoever adds the call to verify; until someone does, room changes behave as they do now, and so does registration unless the sub-room was disabled with no current controller.

Tests should pin down that removal returns true for the registered controller and false for an unknown name or a rejected duplicate, that a replacement for the current room is activated, and that after disable, remove and register it stays off until the enable call. I would also cover enabling while the slot is empty, after which the next controller for the room starts active, and a room change after a disable, after which a late registration is still activated.

@@ -2,7 +2,9 @@
  * Persistent registry of sub-room controllers keyed by room name. ChangedPlace switches the active
  * one: it notifies the outside and shop return helpers, deactivates every registered controller
  * and activates the one for the new room if registered. A controller registered later for the
- * current room, or the first one while no room is set, is activated on arrival.
+ * current room, or the first one while no room is set, is activated on arrival, unless there was
+ * no current controller and the sub-room was disabled; then it waits to be enabled. Controllers
+ * can be removed again, which frees their room name for a replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private string _currentRoom;
 
     private SubRoomController _currentSubRoom;
+
+    // Set between DisableCurrentSubRoomController and the next activation in any way.
+    private bool _currentSubRoomDisabled;
 
     private bool _firstTime = true;
 
@@ -51,8 +56,11 @@
             ctr.Value.DeactivateController();
         }
 
+        // Disabling only lasts within one room, it does not hold back the controller of the next.
+        _currentSubRoomDisabled = false;
+
         // For an unregistered place _currentRoom still changes but _currentSubRoom keeps its old,
-        // now inactive, controller.
+        // now inactive, controller, or stays empty if that one was removed.
         if (_subRoomControllers.ContainsKey(place))
         {
             if (_currentSubRoom != null)
@@ -67,7 +75,8 @@
 
     public void AddSubRoomController(SubRoomController subRoomController, string roomName)
     {
-        // Duplicate names are ignored; the first controller registered for a name keeps it.
+        // Duplicate names are ignored; the first controller registered for a name keeps it until
+        // it is removed.
         if(!_subRoomControllers.ContainsKey(roomName))
         {
             _subRoomControllers.Add(roomName, subRoomController);
@@ -75,16 +84,47 @@
 
             if (roomName == _currentRoom || _currentRoom == null)
             {
+                // Disabled while the place was empty: wait for EnableCurrentSubRoomController.
+                bool staysDisabled = _currentSubRoom == null && _currentSubRoomDisabled;
                 _currentSubRoom = subRoomController;
-                subRoomController.ActivateController();
+                if (!staysDisabled)
+                {
+                    _currentSubRoomDisabled = false;
+                    subRoomController.ActivateController();
+                }
                 _currentRoom = roomName;
             }
         }
     }
 
+    // Returns false and changes nothing unless this very controller is registered for the name.
+    public bool RemoveSubRoomController(SubRoomController subRoomController, string roomName)
+    {
+        SubRoomController registered;
+        if (!_subRoomControllers.TryGetValue(roomName, out registered) || registered != subRoomController)
+        {
+            return false;
+        }
+        _subRoomControllers.Remove(roomName);
+
+        if (_currentSubRoom == subRoomController)
+        {
+            // ChangedPlace no longer reaches it, so it is switched off here. _currentRoom stays,
+            // so that a replacement registered for the room becomes current.
+            subRoomController.DeactivateController();
+            _currentSubRoom = null;
+        }
+        return true;
+    }
+
     public void DisableCurrentSubRoomController()
     {
-        // Needs a current controller, set by registration or ChangedPlace.
+        _currentSubRoomDisabled = true;
+        // Without a current controller the next one registered for the room starts disabled.
+        if (_currentSubRoom == null)
+        {
+            return;
+        }
         _currentSubRoom.DeactivateController();
         if (_currentSubRoom.currentSubRoomInteractable != null)
         {
@@ -94,7 +134,11 @@
 
     public void EnableCurrentSubRoomController()
     {
-        _currentSubRoom.ActivateController();
+        _currentSubRoomDisabled = false;
+        if (_currentSubRoom != null)
+        {
+            _currentSubRoom.ActivateController();
+        }
     }
 
 }
